The documentation of SelectedTimeSlotRange tells users to get and set the ends of a selection as the user made it through StartDateTimeAsSelectedByUser and EndDateTimeAsSelectedByUser, but both are internal and read-only. Make them public and settable, and make IsReversed publicly readable. The drag direction must also survive changes: today, moving either end of a reversed range without crossing the other makes it forward, and crossing leaves it reversed. An end that crosses over can escape the calendar's opposite date limit, and a rejected SetRange can still change the direction. Reject the former and leave the range untouched on failure.

The documentation on StartDateTime and EndDateTime makes a promise the class does not keep. It sends readers to StartDateTimeAsSelectedByUser and EndDateTimeAsSelectedByUser to "get and set" the ends in the direction the user dragged. Both properties are internal and have only a getter, so code outside the assembly can neither read nor move them. IsReversed, which would let outside code work out the direction for itself, is internal too.

Adding setters alone is not enough, because the existing setters do not treat direction as something that persists. StartDateTime sets isReversed to true when the value passes the end and to false in every other case. EndDateTime does the same in mirror image. That is right for a range that is forward to begin with and wrong for one that is already reversed.

Take a reversed range stored as 9:00 to 11:00. The user's anchor is 11:00 and the moving end is 9:00. Setting StartDateTime to 9:30 under the present lines stores 9:30 to 11:00 and clears isReversed. The anchor then reads as 9:30 and the moving end as 11:00, so the drag has changed direction although nothing crossed. What I want is the same 9:30 to 11:00, still reversed, with the anchor still at 11:00.

The crossing case goes wrong the other way. From the same reversed range, setting StartDateTime to 12:00 stores 11:00 to 12:00 and sets isReversed to true, which makes 12:00 the anchor. But the anchor was 11:00 and the other end has just moved past it, so the selection now runs forward. The correct result is 11:00 to 12:00 with IsReversed false.

Both cases follow from one rule: keep the pair in the user's order, replace the end that moved, then work out the stored order and the flag from that pair. I put the rule in a single private method, ApplyRangeAsSelected, which takes the anchor and the moving end. StartDateTime passes its value as the moving end when the range is reversed and as the anchor when it is not, and EndDateTime does the opposite. The method also requests the redraw, so those lines no longer need to stand in three places.

For a forward range the outcome is the same as today. With an end of 11:00, setting the start to 12:00 gives the anchor 12:00 and the moving end 11:00, stored as 11:00 to 12:00 and marked reversed, which is what the existing comment describes. For a reversed range the stored dates are also what they are now, because they depend only on which value is earlier. Only the direction differs, and that is the difference being asked for.

With that in place the new setters are small. The user's start is the stored end when the range is reversed and the stored start otherwise, so StartDateTimeAsSelectedByUser hands its value to EndDateTime or StartDateTime accordingly, and EndDateTimeAsSelectedByUser does the reverse. I considered having them call SetRange with the opposite end, but SetRange checks both values. A caller who moves one end could then get an exception about the end they did not touch. Delegating keeps the check on the value being assigned, and also keeps the early exit when the value is unchanged.

The bounds need attention because crossing changes which side a value lands on. StartDateTime checks only MinDate, yet a value later than the end becomes the new end, so a time beyond MaxDate is accepted there while EndDateTime refuses the same time. EndDateTime has the matching hole below MinDate. The new setters would expose both holes more widely, so closing them belongs to this work.

I apply the extra check only when the value really crosses. The simpler option is to test every value against both limits, but that would refuse assignments that work today. If a stored end already lies past MaxDate, for instance because the limit is a date at midnight and the end is a time later that day, moving the start to a time before that end is accepted now and should stay accepted. For the new rejections I reuse the two existing message names, choosing the one for the side the value would land on, so no new resource text is needed.

SetRange has a related flaw in its ordering. It assigns isReversed while it sorts its arguments and tests the limits afterwards. A call with reversed arguments, one of them outside the calendar, throws and leaves the old dates in place with the flag already set. The anchor and the moving end of an untouched forward range have then swapped. I sort only the local values before the checks and apply the range after both have passed, so a refused call leaves everything as it was.

When the two ends meet exactly there is no direction to keep. ApplyRangeAsSelected treats a range as reversed only when the anchor is strictly later, so equal ends give false, as the present setters and SetRange already do. Moving an end away again from that point is judged as a move from a forward range. I think that is acceptable, since remembering a direction for a range of no length would need extra state.

The end that is not moved keeps its exact value. If a reversed range ends at 10:29 and the user's end is set to 12:00, the result starts at 10:29 and not at the beginning of a slot. StartDateTime already stores the same dates for that assignment, and rounding to slots inside a setter would surprise a caller who passed exact times, so I leave it alone.

Making the members public is compatible with the existing callers. The day view reads EndDateTimeAsSelectedByUser and StartDateTimeAsSelectedByUser for keyboard navigation, and those reads compile and behave as before; after a single end of a reversed range has been moved, navigation probably continues from the correct end now. I hide the two directional properties from the property browser and from designer serialization, because they are another way of looking at dates that StartDateTime and EndDateTime already present. IsReversed keeps its attributes and stays read-only.

Tests should pin the reversed 9:00 to 11:00 range first: the start set to 9:30 stays reversed, the start set to 12:00 becomes forward from 11:00, and the same moves through EndDateTimeAsSelectedByUser give identical results. The mirror cases through EndDateTime and StartDateTimeAsSelectedByUser belong beside them, along with the forward cases to show they have not moved. A last group should assign a start past MaxDate, an end below MinDate and a reversed out-of-range SetRange, expect an ArgumentException each time, and then confirm that both dates and IsReversed are what they were.

@@ -76,6 +76,8 @@
 		/// is appropriate in situations when there is a need to select a date range using a reverse order and the drawing area needs to
 		/// draw only the range specified by the user while preserving the direction of the selection. The default value 
 		/// is <see cref="DateTime.MinValue"/>.
+		/// The direction of the selection is kept as long as the new value is earlier than the EndDateTime. A value later 
+		/// than the EndDateTime becomes the new EndDateTime and turns the direction of the selection around.
 		/// </summary>
 		[LocalizedDescription("LD_SelectedTimeSlotRange_P_StartDateTime")]
 		[LocalizedCategory("LC_Data")]
@@ -90,31 +92,22 @@
 			{
 				if( value != this.startDateTime )
 				{
-					// Only the lower bound is checked here. A value later than the current end
-					// becomes the new end, after the old end has moved to the start.
 					if( value < this.dayView.CalendarInfo.MinDate )
 						throw new System.ArgumentException( SR.GetString("LDR_TimeSlotRange_StartDateTime_Error") );
-						
-					// When the new start is later than the end, the two values swap. For example,
-					// with an end of 11:00, setting the start to 12:00 gives 11:00 to 12:00,
-					// marked reversed.
-					if( this.endDateTime < value )
-					{
-						this.startDateTime = this.endDateTime;
-						this.endDateTime = value;
-
-						this.isReversed = true;
-					}
+
+					// A value later than the current end becomes the new end, so the upper bound
+					// applies to it as well.
+					if( value > this.endDateTime && value > this.dayView.CalendarInfo.MaxDate )
+						throw new System.ArgumentException( SR.GetString("LDR_TimeSlotRange_EndDateTime_Error") );
+
+					// The stored start is the moving end of a reversed range and the anchor of a
+					// forward one. For example, with a forward range ending at 11:00, setting the
+					// start to 12:00 gives 11:00 to 12:00, marked reversed. The same change to a
+					// reversed range gives 11:00 to 12:00, no longer reversed.
+					if( this.isReversed )
+						this.ApplyRangeAsSelected( this.endDateTime, value );
 					else
-					{
-						this.startDateTime = value;
-						this.isReversed = false;
-					}
-
-					// Forces the day view to rebuild its elements so the new selection is drawn.
-					// This is skipped when there is no UI element yet.
-					if( this.dayView != null && this.dayView.UIElement != null )
-						this.dayView.UIElement.DirtyChildElements();
+						this.ApplyRangeAsSelected( value, this.endDateTime );
 				}				
 			}
 		}
@@ -131,6 +124,8 @@
 		/// is appropriate in situations when there is a need to select a date range using a reverse order and the drawing area needs to
 		/// draw only the range specified by the user while preserving the direction of the selection. The default value 
 		/// is <see cref="DateTime.MaxValue"/>.
+		/// The direction of the selection is kept as long as the new value is later than the StartDateTime. A value earlier 
+		/// than the StartDateTime becomes the new StartDateTime and turns the direction of the selection around.
 		/// </summary>
 		[LocalizedDescription("LD_SelectedTimeSlotRange_P_EndDateTime")]
 		[LocalizedCategory("LC_Data")]
@@ -145,26 +140,20 @@
 			{
 				if( value != this.endDateTime )
 				{
-					// Only the upper bound is checked here.
 					if( value > this.dayView.CalendarInfo.MaxDate )
 						throw new System.ArgumentException( SR.GetString("LDR_TimeSlotRange_EndDateTime_Error") );
 
-					// An end earlier than the start swaps the two values, so the earlier time is
-					// always stored as the start.
-					if( this.startDateTime > value )
-					{
-						this.endDateTime = this.startDateTime;
-						this.startDateTime = value;
-						this.isReversed = true;
-					}
+					// A value earlier than the current start becomes the new start, so the lower
+					// bound applies to it as well.
+					if( value < this.startDateTime && value < this.dayView.CalendarInfo.MinDate )
+						throw new System.ArgumentException( SR.GetString("LDR_TimeSlotRange_StartDateTime_Error") );
+
+					// The stored end is the anchor of a reversed range and the moving end of a
+					// forward one.
+					if( this.isReversed )
+						this.ApplyRangeAsSelected( value, this.startDateTime );
 					else
-					{
-						this.endDateTime = value;
-						this.isReversed = false;
-					}
-
-					if( this.dayView != null && this.dayView.UIElement != null )
-						this.dayView.UIElement.DirtyChildElements();
+						this.ApplyRangeAsSelected( this.startDateTime, value );
 				}
 			}
 		}
@@ -176,6 +165,9 @@
 		/// <summary>
 		/// Sets the start and end of the selected range. For better performance
 		/// use this method instead of setting the properties individually.
+		/// The order of the two values gives the direction of the selection: a start later than the end
+		/// makes the range reversed. When a value is out of bounds an exception is thrown and the range,
+		/// including its direction, is left as it was.
 		/// </summary>
 		/// <param name="startDateTime">The new start <see cref="DateTime"/> value to be applied.</param>
 		/// <param name="endDateTime">The new end <see cref="DateTime"/> value to be applied.</param>
@@ -190,12 +182,6 @@
 			{
 				tempStartDateTime = endDateTime;
 				tempEndDateTime = startDateTime;
-
-				this.isReversed = true;
-			}
-			else
-			{
-				this.isReversed = false;
 			}
 
 			if( tempStartDateTime < this.dayView.CalendarInfo.MinDate )
@@ -204,29 +190,41 @@
 			if( tempEndDateTime > this.dayView.CalendarInfo.MaxDate )
 				throw new System.ArgumentException( SR.GetString("LDR_TimeSlotRange_SetRange_EndDateTime_Error") );
 			
-			// Both values are assigned together, giving one repaint instead of the two that
-			// separate property sets would cause.
-			this.startDateTime	= tempStartDateTime;
-			this.endDateTime	= tempEndDateTime;
-
-			if( this.dayView != null && this.dayView.UIElement != null )
-				this.dayView.UIElement.DirtyChildElements();
+			// Nothing is changed until both values have passed the checks. They are applied together
+			// in the caller's order, which carries the direction, giving one repaint instead of the
+			// two that separate property sets would cause.
+			this.ApplyRangeAsSelected( startDateTime, endDateTime );
 		}
 
 		#endregion // SetRange
 
-		/// <summary>
-		/// This is the anchor of the user's drag. For a reversed range it is the stored end.
-		/// </summary>
-		internal DateTime StartDateTimeAsSelectedByUser
-		{
-			get
-			{
-				if( this.IsReversed)
+		#region StartDateTimeAsSelectedByUser
+		/// <summary>
+		/// Returns or sets the DateTime at which the user started the selection. This is the anchor of the user's drag.
+		/// NOTE: For a reversed range this is the <see cref="EndDateTime"/>, otherwise it is the <see cref="StartDateTime"/>.
+		/// Setting it leaves the <see cref="EndDateTimeAsSelectedByUser"/> where it is. The range becomes reversed when 
+		/// the new value is later than that end, and forward when it is not.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden ) ]
+		public DateTime StartDateTimeAsSelectedByUser
+		{
+			get
+			{
+				if( this.IsReversed )
 					return this.EndDateTime;
-				return this.StartDateTime;						
-			}
-		}
+				return this.StartDateTime;
+			}
+			set
+			{
+				// The stored properties check the bounds and work out the new direction.
+				if( this.IsReversed )
+					this.EndDateTime = value;
+				else
+					this.StartDateTime = value;
+			}
+		}
+		#endregion // StartDateTimeAsSelectedByUser
 
 		/// <summary>
 		/// The slot index comes from the day view's TimeSlots, whatever direction the range was
@@ -250,15 +248,33 @@
 			}
 		}
 
-		internal DateTime EndDateTimeAsSelectedByUser
+		#region EndDateTimeAsSelectedByUser
+		/// <summary>
+		/// Returns or sets the DateTime at which the user ended the selection. This is the moving end of the user's drag.
+		/// NOTE: For a reversed range this is the <see cref="StartDateTime"/>, otherwise it is the <see cref="EndDateTime"/>.
+		/// Setting it leaves the <see cref="StartDateTimeAsSelectedByUser"/> where it is. The range becomes reversed when 
+		/// the new value is earlier than that start, and forward when it is not.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden ) ]
+		public DateTime EndDateTimeAsSelectedByUser
 		{
 			get
 			{
 				if( this.IsReversed )
 					return this.StartDateTime;
-				return this.EndDateTime;				
-			}
-		}
+				return this.EndDateTime;
+			}
+			set
+			{
+				// The stored properties check the bounds and work out the new direction.
+				if( this.IsReversed )
+					this.StartDateTime = value;
+				else
+					this.EndDateTime = value;
+			}
+		}
+		#endregion // EndDateTimeAsSelectedByUser
 
 		internal int EndDateTimeSlotIndex
 		{
@@ -281,12 +297,13 @@
 		#region IsReversed
 		/// <summary>
 		///  Returns true if the newly created <see cref="SelectedTimeSlotRange"/> object was initialized by the reversed 
-		/// start and end DateTime values. The default value is false.
+		/// start and end DateTime values. Setting a new range, or moving one end of the range past the other, 
+		/// updates the value. The default value is false.
 		/// </summary>
 		[LocalizedDescription("LD_SelectedTimeSlotRange_P_IsReversed")]
 		[DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden ) ]
 		[LocalizedCategory("LC_Data")]
-		internal bool IsReversed
+		public bool IsReversed
 		{
 			get
 			{
@@ -296,6 +313,32 @@
 		#endregion // IsReversed
 
 		#endregion // Properties
+
+		/// <summary>
+		/// Stores a range given in the user's order: the anchor of the drag first, then the end that
+		/// moves. The dates are kept earliest-first and the direction goes into the reversed flag.
+		/// Equal values count as a forward range. The caller has already checked the bounds.
+		/// </summary>
+		private void ApplyRangeAsSelected( DateTime anchorDateTime, DateTime movingDateTime )
+		{
+			if( anchorDateTime > movingDateTime )
+			{
+				this.startDateTime = movingDateTime;
+				this.endDateTime = anchorDateTime;
+				this.isReversed = true;
+			}
+			else
+			{
+				this.startDateTime = anchorDateTime;
+				this.endDateTime = movingDateTime;
+				this.isReversed = false;
+			}
+
+			// Forces the day view to rebuild its elements so the new selection is drawn.
+			// This is skipped when there is no UI element yet.
+			if( this.dayView != null && this.dayView.UIElement != null )
+				this.dayView.UIElement.DirtyChildElements();
+		}
 
 		/// <summary>
 		/// Shifts both ends by the same amount, which may be a fraction of a day. No bounds check,
